In the application dialog, switching an option off throws away what the user typed. Clearing one of the clutch checkboxes overwrites the application-side value with the not-applicable text, and choosing anything other than "Other" as load characteristic blanks the details text. Switching back gives an empty field, so a single misclick costs the entry. Typed text should come back when the same option is switched on again for the same application. While the option is off, the field should look and be stored as it is today. Text must not carry over to a different application.

Two places in this dialog destroy typed text as a side effect of a selection. In LoadCharacteristics_OnComboBoxSelectionChanged, every choice except "Other" sets labelConfigurablePanelControl_Details.Value to string.Empty and hands the control to the thumbnail manager. In SetApplicationSideControlProperties, an unchecked box sets the application-side field to Resources.NotApplicable. Neither holds on to the previous text, so nothing can bring it back.

Take a clutch field holding "250". When its checkbox is cleared, the value becomes the NotApplicable text. When the box is ticked again, the present conditional sees that placeholder and writes string.Empty, so the user faces an editable but blank field and has to look the figure up again. With the new lines the first click keeps "250" aside, the field still shows the placeholder, and the second click puts "250" back.

The details text behaves alike. With "Other" selected and "Conveyor with eccentric drum" typed, a move to another entry blanks the text, and a return to "Other" only makes the panel visible again, still blank. After the change, the return finds an empty field and a kept text, writes the text into the control and passes that control to the thumbnail manager, so the application details should follow the screen.

The simplest alternative is to stop clearing the fields and only hide or lock them. I reject that because the clearing is deliberate: the blank details and the placeholder are what the thumbnail manager is given while the option is off, and probably what ends up in saved data and the report. Leaving "250" in a field whose clutch is unchecked would change that. So the off state stays exactly as it is, and the typed text lives only in the dialog's memory.

A second alternative is to park the text in the Tag of each control. That does not suit this class, because tags here serve as property names: GetValue looks a property up by tag name, and another part of the dialog fills dependent controls that way. A small dictionary keyed by the control leaves the tags alone and serves all the fields with one mechanism, so there is no separate field for each of them.

The order of events needs care, because a handler can run while the option is already off. Going from "Other" to one characteristic and then to a second reaches the else branch twice, and the second time the details control is already empty. If an empty value replaced the kept text, that detour would lose it. KeepSwitchedOffEntry therefore ignores null, empty text and the NotApplicable placeholder, and leaves any earlier entry in place.

That rule raises the opposite question: what happens when the user deliberately empties a field and then switches it off? An older entry must not resurface. This works because TakeSwitchedOffEntry removes the entry as it returns it, and both switch-on branches call it even when the field turns out to need nothing. Once the option is on, nothing is left over, so a field emptied by hand and then switched off and on comes back empty, as it does today.

Restoring must never overwrite something already there. For the clutch fields I keep the present condition: only the NotApplicable placeholder is replaced, and any other value stays. The only difference is that the replacement is the kept text when there is one and string.Empty otherwise. For the details I write only when the control is null or empty and the kept text has some length, so without a kept entry the "Other" branch does no more to the text than it does now.

In SetApplicationSideControlProperties the control type changes before the value is looked at. The present code can live with that when unchecking, since it overwrites the value anyway, but now the old text matters. I don't want to rely on Value surviving a switch from TextBox to ReadOnlyTextBox, which probably swaps the inner control. So I read the value into a local first and keep that local. The null check and early return stay where they are and still look at the control's value after the type change.

The text belongs to one application, not to the dialog window. If the same dialog instance is given other application details, a control-keyed dictionary alone would offer the first application's torque to the second. I store the details object that the entries were typed for, and drop everything as soon as m_CaApplicationDetails is a different reference. Comparing references is enough here, since what matters is whether the dialog is working on the same object. The check runs both when keeping and when taking, so no caller has to remember it.

One point still has to be checked: the order in which the dialog is populated when an instance is reused. If the details object is swapped first and the load characteristic is then set while the details control still shows the previous application's text, that text would be kept under the new owner. Filling the details control before the combo, or a fresh dialog for each opening, avoids this. I can't settle it from these lines, so it deserves a manual try with two applications.

The rest of the program should notice very little. Other parts of the dialog call UpdateMotorSideSpeed, UpdateMotorSideTorque, SetValueToControl and GetValue, and none of those changes its signature or behaviour. The constructor needs nothing either, because the dictionary is created by a field initialiser. The one new import is System.Collections.Generic. The comment saying the old details text is not kept after leaving "Other" would become false, so it now says that the application details don't keep it but the dialog does.

Tests should pin down the clutch round trip first: "250", uncheck, expect the placeholder, check, expect "250". Next comes a repeated uncheck without a check in between, which must still restore "250". A field emptied by hand before being switched off must come back empty. For the load characteristic, the case worth having is "Other", then two different entries, then "Other" again, with the text present at the end and the thumbnail manager called with the details control.

Last, a test should type a value, switch it off, assign a different details object and switch it on, expecting an empty field rather than the old value. One small limit remains: text identical to the NotApplicable string typed into the details is not kept, because the helper treats it as the placeholder. I accept that, since such a text carries no information worth restoring, and a separate rule for each field would complicate the helper for no real gain.

@@ -1,6 +1,7 @@
 namespace TorriTia.CommissioningAssistant.DialogWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class CaApplicationDialog : CABaseDetailsDialog
     {
+        /// <summary>
+        /// Text typed into fields that are switched off at the moment, by field
+        /// </summary>
+        private readonly Dictionary<Control, string> m_SwitchedOffEntries =
+            new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Application details for which the switched off entries were typed
+        /// </summary>
+        private object m_SwitchedOffEntriesOwner;
+
         /// <inheritdoc/>
         public string GetValue(string tagName)
         {
@@ -210,12 +222,28 @@
                 {
                     this.labelConfigurablePanelControl_Details.Visible = true;
                     this.m_CaApplicationDetails.Details.IsVisible = true;
+
+                    // Text typed before switching away from Other comes back, but never replaces
+                    // text that the field already holds.
+                    string enteredDetails =
+                        this.TakeSwitchedOffEntry(this.labelConfigurablePanelControl_Details);
+                    if (string.IsNullOrEmpty(this.labelConfigurablePanelControl_Details.Value) &&
+                        enteredDetails.Length > 0)
+                    {
+                        this.labelConfigurablePanelControl_Details.Value = enteredDetails;
+                        this.m_ThumbnailDetailsManager?.DialogControls_ValueChanged(
+                            this.labelConfigurablePanelControl_Details,
+                            this.m_CaApplicationDetails);
+                    }
                 }
                 else
                 {
                     // The details text is cleared and passed to the thumbnail manager before the
-                    // panel is hidden, so the old text is not kept after switching away from
-                    // Other.
+                    // panel is hidden, so the application details do not keep the old text after
+                    // switching away from Other. Only the dialog keeps it, for a switch back.
+                    this.KeepSwitchedOffEntry(
+                        this.labelConfigurablePanelControl_Details,
+                        this.labelConfigurablePanelControl_Details.Value);
                     this.labelConfigurablePanelControl_Details.Value = string.Empty;
                     this.m_ThumbnailDetailsManager?.DialogControls_ValueChanged(
                         this.labelConfigurablePanelControl_Details,
@@ -375,6 +403,58 @@
             }
         }
 
+        #region Switched off entries
+
+        /// <summary>
+        /// Keeps the text of a field that is being switched off
+        /// </summary>
+        /// <param name="control">field that is switched off</param>
+        /// <param name="enteredValue">text the field held before it was switched off</param>
+        private void KeepSwitchedOffEntry(Control control, string enteredValue)
+        {
+            // The handlers can run again while the field is already off. It is then empty or holds
+            // the placeholder, and an entry kept earlier must survive.
+            if (string.IsNullOrEmpty(enteredValue) || enteredValue == Resources.NotApplicable)
+            {
+                return;
+            }
+
+            this.DropEntriesOfOtherApplication();
+            this.m_SwitchedOffEntries[control] = enteredValue;
+        }
+
+        /// <summary>
+        /// Returns the kept text of a field that is being switched on and forgets it
+        /// </summary>
+        /// <param name="control">field that is switched on</param>
+        /// <returns>the kept text, or an empty string when there is none</returns>
+        private string TakeSwitchedOffEntry(Control control)
+        {
+            this.DropEntriesOfOtherApplication();
+            if (!this.m_SwitchedOffEntries.TryGetValue(control, out string enteredValue))
+            {
+                return string.Empty;
+            }
+
+            this.m_SwitchedOffEntries.Remove(control);
+            return enteredValue;
+        }
+
+        /// <summary>
+        /// Forgets all kept texts once the dialog works on other application details
+        /// </summary>
+        private void DropEntriesOfOtherApplication()
+        {
+            if (object.ReferenceEquals(this.m_SwitchedOffEntriesOwner, this.m_CaApplicationDetails))
+            {
+                return;
+            }
+
+            this.m_SwitchedOffEntries.Clear();
+            this.m_SwitchedOffEntriesOwner = this.m_CaApplicationDetails;
+        }
+        #endregion
+
         #region Additional information Clutch
 
         /// <summary>
@@ -462,6 +542,10 @@
         /// <param name="applicationSideControl">application side control</param>
         private void SetApplicationSideControlProperties(LabelCheckConfigurablePanelControl control, LabelConfigurablePanelControl applicationSideControl)
         {
+            // The typed text is read before the control type changes, so that it does not depend on
+            // the value surviving that change.
+            string enteredValue = applicationSideControl.Value;
+
             // Checked makes the application-side field editable. Unchecked makes it read-only and
             // fills it with NotApplicable.
             applicationSideControl.ValueControlType = control.CheckedState ? CustomValueControlType.TextBox : CustomValueControlType.ReadOnlyTextBox;
@@ -474,12 +558,15 @@
 
             if (control.CheckedState)
             {
-                // Only the NotApplicable placeholder is cleared; any other value the field already
-                // holds is kept.
-                applicationSideControl.Value = applicationSideControl.Value == Resources.NotApplicable ? string.Empty : applicationSideControl.Value;
+                // Only the NotApplicable placeholder is replaced, by the text typed before the
+                // field was switched off or else by an empty string. Any other value the field
+                // already holds is kept.
+                string keptValue = this.TakeSwitchedOffEntry(applicationSideControl);
+                applicationSideControl.Value = applicationSideControl.Value == Resources.NotApplicable ? keptValue : applicationSideControl.Value;
             }
             else
             {
+                this.KeepSwitchedOffEntry(applicationSideControl, enteredValue);
                 applicationSideControl.Value = Resources.NotApplicable;
             }
 
